Undo and redo in the rich text editor ignore typing that has not settled yet. Pressing undo shortly after typing jumps past the last settled text, and the pending update that runs afterwards can disturb the history again. Redo in the same window throws the new typing away. Picking a completion item, or the first click after focusing, can also blur the undo steps while an edit is pending. Unsettled typing should count as an ordinary undo step in all these cases, so users never lose a state. Formatting delays during normal typing should stay as they are.

The editor does not act on each keystroke. OnTextChanged starts a cycle of two waits of DEBOUNCE_INTERVAL each, and only after the second does UpdateTextCallback run, which restyles the text and saves history. For two intervals or more after a burst begins, then, the control holds text that the undo stacks know nothing about. The Z and Y branches in OnKeyDown never ask whether such an edit exists. They push the current state onto one stack and pop the other.

Take a settled text of "a" with the empty text on top of history. The user types "b", giving "ab", and presses undo inside the first wait. Under the present lines "ab" goes to future and the popped state is the empty text. The state "a" has not been pushed, because that happens only when the edit is saved, so one undo travels two steps and "a" is skipped. That is the core defect.

It gets worse afterwards. The first wait keeps suppressTextChanged raised, so the text change caused by the undo itself only raises the base event. The cycle is not cancelled, and when its waits end UpdateTextCallback runs against text that undo has just restored. It probably takes that for a fresh edit, since it compares against the last text it formatted, and a fresh edit probably clears the redo stack. The user would then be unable to redo either.

Redo has the mirror problem. Suppose undo has gone from "ab" back to "a", so future holds "ab", and the user types "c". Pressing Y before the text settles pushes "ac" onto history and replaces the text with "ab". A new edit ought to invalidate redo, yet here redo overwrites what was just typed, and only because of timing.

The cause is the same in every case: code that reads or moves the undo baseline runs while a cycle is waiting. So what I want is one operation that finishes the waiting cycle now, called wherever history matters. I call it CommitPendingEdit. It returns at once if no cycle exists, and otherwise cancels the cycle and performs the same update the second wait would have performed. Going through UpdateTextCallback, and not pushing a state by hand in the key handler, keeps a single path that saves history and leaves the formatting and the saved state in step.

With that in place the first example comes out right. Undo commits "ab", which should put "a" on history, then moves "ab" to future and pops "a". A second undo reaches the empty text. Because the cycle is gone before the state is restored, the restoring text change goes through the immediate branch, and no late update follows it. In the redo example, committing "ac" saves it as a new edit, future should be empty, and Y leaves "ac" alone while still being marked handled.

Both key branches are the same steps with the stacks swapped, so I put them in a RestoreState method taking the stack to pop and the stack to push. The order inside matters. The commit has to come before the emptiness test, because committing can put the first entry on history or clear future. Testing first would make undo do nothing right after the very first edit, or let redo pass the check on a stack that the commit then empties.

Finishing a cycle early needs the first wait to be cancellable, and today it is not. Only the second call to ExecuteWithDelay receives a token, while the first relies on its callback to lower suppressTextChanged. If I simply cancelled the source, that callback would still run and lower a counter someone else might have reset. I separate the two meanings of that counter: suppressTextChanged stays for updates in progress, and a boolean, firstDelayRunning, says that changes are being absorbed. Clearing a boolean twice does no harm, whereas decrementing a counter twice does.

A cancelled token may still not be enough if a delay has already elapsed and its callback is queued on the GUI thread when the key press is handled. I therefore give each cycle its own local source, and each callback runs only if the field still holds that same source. A stale callback from an old cycle then cannot clear the flag of a new one or dispose its source. The three-argument form of ExecuteWithDelay is already used here, and ordinary typing during the second wait already cancels it, so passing the token to the first wait introduces no new kind of call.

The update itself goes into UpdateTextNow, which holds suppressTextChanged up while it works. The immediate branch does this already, but the delayed callback does not, so a change raised by formatting there could start another cycle, whose source the callback then disposes. Sharing one method closes that hole. I use try and finally for the counter because a throwing language or handler in the delayed path would otherwise leave text changes muted for good. That is a risk the delayed path does not have today, since it lowers the counter before the update runs.

Two more places touch the baseline. Inserting a completion item during the first wait loses the immediate update, since the change is absorbed like typing. Committing after the popup is hidden and before ReplaceText makes the typed prefix its own step and lets the insertion be handled at once. The range read earlier should stay valid, because committing formats the text but does not alter it. For a user this means that undoing a quick completion removes the insertion first and the prefix second, which is what probably happens already when the prefix has settled.

The other is SaveInitialOnFocusStateIfNeeded, which overwrites stateBeforeEdit with the current state the first time it runs after focus. If someone tabs in, types and then clicks before the text settles, the baseline becomes the edited text and the state before the typing is lost. Committing inside the isGotFocused branch saves the old baseline first. When nothing is pending the commit returns immediately, so a plain click behaves as it does now.

I considered flushing in the Text setter as well and decided against it. The host assigns Text on this control, and if it ever writes back the value it has just been told about, a flush there would format on every keystroke and defeat the debounce. An assignment during the first wait is still absorbed as it is today. Disposal does change slightly: it now cancels the cycle and clears the field, so neither wait can act on a disposed control.

Tests should pin down the sequences and not the clock. With "a" settled, type "b" and undo at once: expect "a", then redo gives "ab", and both still hold after two intervals have passed. After an undo, type and press Y at once: the typed text stays. Undo straight after the first edit should return to the assigned text. A completion confirmed during the first wait should take two undos. Finally, uninterrupted typing should still format only after both waits, and the base TextChanged event should still be raised once per change.

@@ -3,7 +3,8 @@
  * marks error ranges, keeps its own undo and redo stacks and drives an auto-completion popup.
  * OnTextChanged handles each text change in one of two ways. When code raises
  * suppressInputDebounce, it formats at once. Otherwise it waits through two delays before
- * UpdateTextCallback restyles via UpdateRtf and UpdateFormatting and saves history. The language
+ * UpdateTextCallback restyles via UpdateRtf and UpdateFormatting and saves history, unless
+ * CommitPendingEdit runs that step early for undo, redo or completion. The language
  * object supplies coloring, completion lists and trigger and confirm characters, so Language must
  * be set before Text is assigned or keys arrive. The popup gets its position only when it is
  * created, and it is closed on clicks, resizes, window moves and loss of focus or activity;
@@ -173,10 +174,13 @@
     // property (that is why we cannot disable the event completely See also: https://stackoverflow.com/a/1674778/2200967)
     private int suppressInputDebounce;
     /// <summary>
-    /// Above zero while a debounce cycle's first delay runs or a synchronous update is in progress;
-    /// text changes then only raise the base event.
+    /// Above zero while UpdateTextNow runs; text changes then only raise the base event.
     /// </summary>
     private int suppressTextChanged;
+    /// <summary>
+    /// True during the first delay of a debounce cycle, which absorbs further text changes.
+    /// </summary>
+    private bool firstDelayRunning;
     /// <summary>
     /// Above zero while a delayed selection callback is pending, so further selection changes are
     /// dropped rather than queued.
@@ -199,7 +203,7 @@
     private bool updateAutoCompletionDuringSelectionChanged;
 
     /// <summary>
-    /// Cancels the second debounce stage when another edit arrives; null when no cycle is waiting.
+    /// Identifies the waiting debounce cycle and cancels it; null when no edit is pending.
     /// </summary>
     private CancellationTokenSource textChangedCancellationTokenSource;
 
@@ -384,6 +388,8 @@
         var replaceRange = autoCompletionControl.Info.ReplaceRange;
         HideAutoCompletionList();
 
+        // Typing that has not settled yet becomes its own undo step before the insertion.
+        CommitPendingEdit();
         ReplaceText(replaceRange, item.Text);
 
         if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
@@ -471,10 +477,33 @@
         stateBeforeEdit = newState;
     }
 
+    /// <summary>
+    /// Performs one undo or redo step: the current state moves to target and the top of source is
+    /// restored. A pending edit is committed first, which can fill history or clear future, so the
+    /// stack is only checked afterwards.
+    /// </summary>
+    private void RestoreState(Stack<TextEditorState> source, Stack<TextEditorState> target)
+    {
+        CommitPendingEdit();
+
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        target.Push(GetState());
+
+        undoEnabled = false;
+        SetState(source.Pop());
+        undoEnabled = true;
+    }
+
     private void SaveInitialOnFocusStateIfNeeded()
     {
         if (isGotFocused)
         {
+            // Saves the old baseline before it is overwritten below.
+            CommitPendingEdit();
             stateBeforeEdit = GetState();
             isGotFocused = false;
         }
@@ -639,62 +668,102 @@
 
         openAutoCompletion = false;
 
-        if (suppressTextChanged > 0)
+        if (suppressTextChanged > 0 || firstDelayRunning)
         {
             base.OnTextChanged(EventArgs.Empty);
             return;
         }
 
+        CancelPendingEdit();
+
+        if (suppressInputDebounce > 0)
+        {
+            UpdateTextNow();
+        }
+        else
+        {
+            StartDebounce();
+        }
+
+        base.OnTextChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Two-stage debounce: changes during the first DEBOUNCE_INTERVAL are absorbed; a second wait
+    /// then commits the edit, so a burst is formatted about two intervals after it begins unless an
+    /// edit in the second wait restarts the cycle or CommitPendingEdit ends it early.
+    /// </summary>
+    private void StartDebounce()
+    {
+        var cycle = new CancellationTokenSource();
+        textChangedCancellationTokenSource = cycle;
+        firstDelayRunning = true;
+
+        RunAfterDelay(cycle, () =>
+        {
+            firstDelayRunning = false;
+            RunAfterDelay(cycle, CommitPendingEdit);
+        });
+    }
+
+    /// <summary>
+    /// The action is dropped if its cycle was ended while the callback was already queued.
+    /// </summary>
+    private void RunAfterDelay(CancellationTokenSource cycle, Action action)
+    {
+        TaskUtil.FireAndForget(
+            GuiThreadUtils
+                .ExecuteWithDelay(
+                    DEBOUNCE_INTERVAL,
+                    () =>
+                    {
+                        if (textChangedCancellationTokenSource == cycle)
+                        {
+                            action();
+                        }
+                    },
+                    cycle.Token
+                )
+        );
+    }
+
+    /// <summary>
+    /// Ends a waiting debounce cycle by formatting and saving its edit now; does nothing when no
+    /// edit is pending.
+    /// </summary>
+    private void CommitPendingEdit()
+    {
+        if (textChangedCancellationTokenSource == null)
+        {
+            return;
+        }
+
+        CancelPendingEdit();
+        UpdateTextNow();
+    }
+
+    private void CancelPendingEdit()
+    {
         textChangedCancellationTokenSource?.Cancel();
         textChangedCancellationTokenSource?.Dispose();
         textChangedCancellationTokenSource = null;
-
-        // Stays raised until the first delay ends, so changes during it only raise the base event;
-        // in the synchronous branch it also keeps changes made while formatting from starting
-        // another cycle.
+        firstDelayRunning = false;
+    }
+
+    /// <summary>
+    /// The raised counter keeps changes made while formatting from starting another cycle.
+    /// </summary>
+    private void UpdateTextNow()
+    {
         suppressTextChanged++;
-
-        if (suppressInputDebounce > 0)
+        try
         {
             UpdateTextCallback();
+        }
+        finally
+        {
             suppressTextChanged--;
         }
-        else
-        {
-            // Two-stage debounce: after a change, further changes during the first
-            // DEBOUNCE_INTERVAL are absorbed; a second wait tied to the token then runs
-            // UpdateTextCallback, so a burst is formatted about two intervals after it begins
-            // unless an edit in the second wait cancels it and restarts.
-            textChangedCancellationTokenSource = new CancellationTokenSource();
-            
-            TaskUtil.FireAndForget(
-                GuiThreadUtils
-                    .ExecuteWithDelay(
-                        DEBOUNCE_INTERVAL,
-                        () =>
-                        {
-                            suppressTextChanged--;
-
-                            TaskUtil
-                                .FireAndForget(
-                                    GuiThreadUtils
-                                        .ExecuteWithDelay(
-                                            DEBOUNCE_INTERVAL,
-                                            () =>
-                                            {
-                                                UpdateTextCallback();
-                                                textChangedCancellationTokenSource?.Dispose();
-                                                textChangedCancellationTokenSource = null;
-                                            },
-                                            textChangedCancellationTokenSource.Token
-                                        )
-                                );
-                        }
-                    )
-            );
-        }
-
-        base.OnTextChanged(EventArgs.Empty);
     }
 
     /// <summary>
@@ -842,14 +911,7 @@
         {
             if (keysPressedProvider.CommonModifierPressed && e.Key == Keys.Z)
             {
-                if (history.Count > 0)
-                {
-                    future.Push(GetState());
-
-                    undoEnabled = false;
-                    SetState(history.Pop());
-                    undoEnabled = true;
-                }
+                RestoreState(history, future);
 
                 e.Handled = true;
                 return;
@@ -857,14 +919,7 @@
 
             if (keysPressedProvider.CommonModifierPressed && e.Key == Keys.Y)
             {
-                if (future.Count > 0)
-                {
-                    history.Push(GetState());
-
-                    undoEnabled = false;
-                    SetState(future.Pop());
-                    undoEnabled = true;
-                }
+                RestoreState(future, history);
 
                 e.Handled = true;
                 return;
@@ -916,7 +971,7 @@
                 Application.Instance.IsActiveChanged -= OnApplicationIsActiveChanged;
             }
 
-            textChangedCancellationTokenSource?.Dispose();
+            CancelPendingEdit();
         }
 
         base.Dispose(disposing);
